The add-aggregate menu is rebuilt from scratch whenever a summary is selected, after every aggregate inserted from it, and after a keystroke deletes a tag. Today every menu item is appended to its parent one at a time: each table entry, each column under it and each aggregation leaf under each column. With a library that has several tables and many analysed columns, this means hundreds of single insertions on each rebuild, and each one probably triggers a fresh layout of the owning strip. The rebuild should hand each level of the menu over in one batch, while producing exactly the same items in the same order.

PopulateAllowedColumns clears addAggregate and then builds it up. First it adds one top-level "Number of rows" entry, which is either a flat item or a parent with one child per table. Then it adds one submenu per table. Each of those gets a child for every column marked UseInAnalysis, and every such column gets one leaf per entry in AllowedAggregations. Every one of these is added with a separate Items.Add or DropDownItems.Add call. The method runs from the SelectedAggregate setter, which callers invoke whenever they refresh the picker. It also runs from every menu click that adds an aggregate and from DeleteNonExistingAggregates when typing removes a tag. So it sits on a path the user hits constantly.

The cost is in those single adds. A ToolStrip probably lays itself out again after each item is inserted into its collection, while AddRange probably suspends layout on the owner for the whole batch and lays out once at the end. Here is an example with two related tables, ten analysed columns each and four allowed aggregations per column, going through the flat row-count branch. The present code makes 3 top-level adds, 20 column adds and 80 leaf adds, which is 103 separate insertions. Collected per level, the same menu takes one top-level AddRange, two column AddRange calls and twenty leaf AddRange calls, which is 23 batches.

I considered wrapping the method in SuspendLayout and ResumeLayout on addAggregate. To be safe against an exception in the middle, that needs a try/finally around nearly the whole body. That means re-indenting everything, and it still does nothing for the nested drop-downs, which are separate strips. Batching per level covers every strip and leaves the structure of the method as it is.

So I collect the top-level entries in a List<ToolStripItem> declared right after aggregatesCount, sized for the row-count entry plus one per table. Both the flat rowCountItem and the tablesCountItem parent go into that list. In the else branch the per-table count items go into an array of tables.Count and are handed to tablesCountItem in one call. Inside the table loop the column items go into a list and the aggregation leaves into an array of allowedAggs.Length, each handed to its parent after its loop. After the table loop, the whole top-level list goes to addAggregate.Items in one AddRange. That needs System.Collections.Generic, so the import comes with the change.

The order stays the same, because every collection is filled in the same loop order the adds used before, and the row-count entry still comes first. AddAggregateMenuItemClick reads menuItem.OwnerItem.Tag to find the column. A leaf added through AddRange to columnMenuItem.DropDownItems has the same owner as one added singly, so that lookup still finds the DBColumn.

There is one subtle edge. Touching DropDownItems on a menu item creates its drop-down even if nothing is put in it. The present code never touches it for a column whose AllowedAggregations is empty, or for a table with no UseInAnalysis column. I therefore call AddRange only when the array or list is non-empty, so such items end up in the same state as before. The tables-count array never needs this check, because that branch only runs when tables.Count > 0.

Error behaviour differs only slightly. If a table has no columns, tables[i].Columns[0] still throws from the same place as before. Before, though, the items added up to that point stayed in the menu, and now the top-level items never reach it, so the menu is left empty after the Clear. The exception itself propagates exactly as before, so callers see the same failure. The count label code after the if block does not change.

A test should set SelectedCymetoControls and then SelectedAggregate on a picker over a document with at least two related tables. It should check the top-level texts and their order, the column captions under each table, and that every leaf's Tag is an AggregationTypeEnum whose OwnerItem.Tag is the matching DBColumn. It should also check that a column with no allowed aggregations reports no drop-down items. Driving a leaf's click afterwards should still add the aggregate and paste its tag, exactly as it does today.

@@ -8,6 +8,7 @@
  * listeners to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -109,6 +110,10 @@
                 {
                     DBTable currTable = ((AggregateSummaryControl)SelectedCymetoControls[0]).Get1Table();
                     int aggregatesCount = ((AggregateSummaryControl)SelectedCymetoControls[0]).Aggregate.Aggregates.Count;
+                    // Top-level items are collected here and handed to the menu in one AddRange
+                    // call once every group is built, so the strip is laid out once instead of
+                    // after every single item.
+                    List<ToolStripItem> menuItems = new List<ToolStripItem>(tables.Count + 1);
                     // The condition reduces to: the control already has aggregates, or Get1Table
                     // returns a table. Example: two related tables, no aggregates and a null
                     // Get1Table fail it and go to the else branch, which offers a row count per
@@ -122,7 +127,7 @@
                         // table needs at least one column.
                         rowCountItem.Tag = tables[0].Columns[0];
                         rowCountItem.Click += new EventHandler(AddAggregateMenuRowCountClick);
-                        addAggregate.Items.Add(rowCountItem);
+                        menuItems.Add(rowCountItem);
                     }
                     else
                     {
@@ -130,8 +135,9 @@
                         // aggregates.
                         ToolStripMenuItem tablesCountItem = new ToolStripMenuItem();
                         tablesCountItem.Text = "Number of rows";
-                        addAggregate.Items.Add(tablesCountItem);
-
+                        menuItems.Add(tablesCountItem);
+
+                        ToolStripItem[] tableCountItems = new ToolStripItem[tables.Count];
                         for (int i = 0; i < tables.Count; i++)
                         {
                             ToolStripMenuItem tableCountItem = new ToolStripMenuItem();
@@ -139,8 +145,9 @@
                             // The handler turns this first column into a CountTableRows item.
                             tableCountItem.Tag = tables[i].Columns[0];
                             tableCountItem.Click += new EventHandler(AddAggregateMenuTableRowCountClick);
-                            tablesCountItem.DropDownItems.Add(tableCountItem);
+                            tableCountItems[i] = tableCountItem;
                         }
+                        tablesCountItem.DropDownItems.AddRange(tableCountItems);
                     }
 
                     // One submenu per table, listing columns marked UseInAnalysis, each with one
@@ -150,8 +157,9 @@
                         ToolStripMenuItem tableMenuItem = new ToolStripMenuItem();
                         tableMenuItem.Text = tables[i].TableCaption;
                         tableMenuItem.Tag = tables[i];
-                        addAggregate.Items.Add(tableMenuItem);
-
+                        menuItems.Add(tableMenuItem);
+
+                        List<ToolStripItem> columnItems = new List<ToolStripItem>();
                         for (int j = 0; j < tables[i].Columns.Count; j++)
                         {
                             if (tables[i].Columns[j].UseInAnalysis == true)
@@ -159,9 +167,10 @@
                                 ToolStripMenuItem columnMenuItem = new ToolStripMenuItem();
                                 columnMenuItem.Text = tables[i].Columns[j].ColumnCaption;
                                 columnMenuItem.Tag = tables[i].Columns[j];
-                                tableMenuItem.DropDownItems.Add(columnMenuItem);
+                                columnItems.Add(columnMenuItem);
 
                                 AggregationTypeEnum[] allowedAggs = tables[i].Columns[j].AllowedAggregations;
+                                ToolStripItem[] aggItems = new ToolStripItem[allowedAggs.Length];
                                 for (int k = 0; k < allowedAggs.Length; k++)
                                 {
                                     ToolStripMenuItem colAggMenuItem = new ToolStripMenuItem();
@@ -171,11 +180,23 @@
                                     // nesting must be kept.
                                     colAggMenuItem.Tag = allowedAggs[k];
                                     colAggMenuItem.Click += new EventHandler(AddAggregateMenuItemClick);
-                                    columnMenuItem.DropDownItems.Add(colAggMenuItem);
+                                    aggItems[k] = colAggMenuItem;
+                                }
+                                // Empty batches are skipped so that no drop-down is created for
+                                // an item that has no children.
+                                if (aggItems.Length > 0)
+                                {
+                                    columnMenuItem.DropDownItems.AddRange(aggItems);
                                 }
                             }
                         }
+                        if (columnItems.Count > 0)
+                        {
+                            tableMenuItem.DropDownItems.AddRange(columnItems.ToArray());
+                        }
                     }
+
+                    addAggregate.Items.AddRange(menuItems.ToArray());
                 }
             }
 
